The window tests wait for the UI with a fixed 300 ms message pump. Each wait costs that time even when the window is ready sooner. On a slow or loaded display, a wait can end before the fade-in, the layout or the focus change is done, and the test fails for the wrong reason. Replace those waits with waits that end as soon as the awaited state is reached, and fail with a clear reason after a generous timeout. Keep a fixed wait where a test checks that something does not happen. The deferred-focus test should also check that focus really lands on the requested control.

Every test in this class except the keyboard test synchronises with the window through `Pump`. It runs `Application.DoEvents` in a loop for a fixed number of milliseconds, 300 by default, and then returns. It does not know what the test is waiting for. Two problems follow from that. The wait is always 300 ms, even when the window showed up after a few messages, so every `Show` in the suite costs a third of a second. Worse, the wait may be too short. The windows fade in, and `FenetreTest` asks for an opacity of 0.8 in its constructor. If the fade-in or the first layout pass takes longer than 300 ms on a loaded display, the assertion right after `Pump` sees an intermediate state and fails, although the code under test is fine.

Take the opening test. The `Shown` handler calls `Pump()` and then asserts that `((Form)f).Opacity` is 0.8 to three decimals. Today that passes only if the fade finishes within 300 ms. If it needs, say, 400 ms, the handler reads something below 0.8 and the test reports a fading bug that does not exist. With a wait that polls for the opacity, the same run keeps pumping until the value reaches 0.8 and then goes on at once. If it never gets there within the timeout, the test fails with a message that names the fade and the window.

So I want a helper that pumps until a condition holds. It takes the condition, a short reason and a timeout. It loops on `DoEvents` with the same 10 ms sleep as `Pump`. Each time round it checks that the elapsed time is still under the timeout, and fails through `Assert.True` with the reason and the timeout in the message. I make it fail by itself rather than return a bool. Then every caller gets a meaningful failure message without wrapping each call in its own assertion. That is also the style the file already uses for labelled checks such as `"Kill"` and `"réactivée"`. A default timeout of 5000 ms is generous for a slow machine, and in the normal case it costs nothing because the loop exits as soon as the condition is true.

Most of the waits in the file come right after a `FenetreTest` is shown. For these the condition is always the same: the window is visible and its real `Form` opacity has reached the target. I give that its own small helper taking a `FenetreTest`. The target value now appears in three places: the constructor, the opening test and the new helper. So I name it once on `FenetreTest` as a public constant and have the constructor use it. The opening test keeps its literal 0.8 in the assertion, so that check stays exactly as strict and explicit as it is. The wait helper compares with a tolerance of 0.001, the same precision as the three-decimal assertion.

I do not simply raise the default of `Pump` to a larger number. That would make every test slower and still guess at the timing. And `Pump` must stay as it is for one case. In the focus test, the window is disabled, `FocusControl` is set to another text box, and the test pumps and then asserts that the request is still pending. That checks that nothing happens, and you cannot wait for an absence with a condition. A fixed window of message processing is the right tool there, so that `Pump()` stays and gets a comment saying why.

In the closing test there are three waits after a show. The first follows `f.Show()` on a modified window, before the first `Close`. The second follows `child.ShowOwned(owner)`, before asserting that `owner` is disabled. The third comes in the `Kill` section after `owned.Show(owner)`. For the owned-window cases I wait for every window the test shows just before. In the `Kill` section that means both `owner` and `owned`, so both are really on screen before `owner.Kill()` is checked to dispose them. The assertions stay untouched: `Assert.False(owner.Enabled)`, the `Enabled` check after closing, `ApresParentReactive` and both `IsDisposed` checks.

The toolbox test positions the cursor with `f.PointToScreen(new Point(500, 100))` and then expects a right-docked panel. That only makes sense once the window is placed and laid out at its final size of 600 by 400. So waiting for the window to be shown is a real sharpening there, not just a speed-up.

The floating-window test uses `VFormFlottante`, not `FenetreTest`, so the fade helper does not apply. I do not know what opacity that window aims for. The conditions there are the page bounds the test already asserts. After `f.Show()` I wait for the window to be visible and for the page to sit at (8, 4, 212, 254). After `ClientSize` becomes 400 by 300 I wait for (8, 4, 384, 288). The `Assert.Same(f, page.Parent)` and both `Assert.Equal` on `page.Bounds` remain. If the margins were wrong, the wait times out with "page flottante affichée" or "marges après redimensionnement". That message is more telling than a bare rectangle mismatch taken 300 ms too early. If layout were merely slow, the test no longer fails.

In the focus test, the first wait after `f.Saisie.Focus()` becomes a wait until `f.GetChildFocus()` returns `f.Saisie`. The `Assert.Same` after it stays. The last wait, after the window is shown again, currently pumps 300 ms and asserts that `FocusControl` is null. That proves the pending request was consumed, but not that it was served: a request that is dropped would pass just as well. The comment in the test says the request "is served once it is enabled and visible". So I wait until `FocusControl` is null and keep `Assert.Null`. Then I add an assertion that `f.GetChildFocus()` is the `autre` text box. That pins down the promised behaviour rather than only its side effect on the property.

For an example run of that last part, the window is hidden, enabled and has `FocusControl` set to `autre`. With the present lines, `Show` plus 300 ms leaves `FocusControl` null, and the test ends there whichever control ended up focused. With the new lines the test also requires `GetChildFocus()` to be `autre`. If the window gave focus back to `Saisie` instead, the test now fails on that assertion.

Edge cases of the helper itself: the condition is evaluated before the first pump. If the state is already reached, the helper returns without processing any message, which is correct because nothing remains to wait for. The timeout check runs inside the loop before each pump, so a condition that never becomes true fails after about the timeout, plus at most one 10 ms step and the cost of `DoEvents`. The condition runs on the UI thread between `DoEvents` calls, so reading `Visible`, `Opacity`, `Bounds` or `GetChildFocus()` there is safe. All tests run their bodies through `Ecran.Run`, which presumably provides the UI thread and display. The helpers need nothing from it beyond what `Pump` already relies on.

The keyboard test is left alone. It drives the window from a background thread with xdotool and blocks in `Application.Run`. It never calls `Pump`, and a failing assertion on that thread would crash the runner instead of failing the test.

No check is removed or loosened anywhere. Every existing assertion stays with its value, and the only new assertion is the focus target. The only change a reader of `FenetreTest` will notice is the new public constant carrying the 0.8 opacity the window already used. The window behaves exactly as before.

@@ -32,6 +32,11 @@
         public readonly TextBox Saisie = new TextBox { Dock = DockStyle.Top };
         public bool Modifie;
 
+        /// <summary>
+        /// Opacity the window asks for, and that its fade-in must reach.
+        /// </summary>
+        public const double OpaciteCible = 0.8;
+
         static FenetreTest()
         {
             // The host's part: the plug-in declares its page for this window.
@@ -43,7 +48,7 @@
             Text = "Fenetre " + Guid.NewGuid().ToString("N");
             Controls.Add(Onglets);
             Controls.Add(Saisie);
-            Opacity = 0.8;
+            Opacity = OpaciteCible;
         }
 
         protected override bool ContainHasBeenModified()
@@ -58,6 +63,30 @@
         {
             var sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds, and fails with the given reason if it still
+        /// does not after the timeout. Unlike <see cref="Pump"/>, it returns as soon as the state is
+        /// reached and leaves slow displays more time.
+        /// </summary>
+        private static void PumpUntil(Func<bool> condition, string reason, int timeout = 5000)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(sw.ElapsedMilliseconds < timeout, reason + " (après " + timeout + " ms)");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the window is on screen and its fade-in has reached the opacity it asked for.
+        /// </summary>
+        private static void PumpUntilShown(FenetreTest f)
+        {
+            PumpUntil(() => f.Visible && Math.Abs(((Form)f).Opacity - FenetreTest.OpaciteCible) < 0.001, "fondu de " + f.Text);
         }
 
         /// <summary>
@@ -79,7 +108,7 @@
                 var loaded = new List<object[]>();
                 f.Shown += (s, e) =>
                 {
-                    Pump();
+                    PumpUntilShown(f);
                     Assert.Equal(0.8, ((Form)f).Opacity, 3);
                     loaded.Add(f.LoadedAddons);
                     Assert.Single(f.LoadedPluginEntries);
@@ -106,7 +135,7 @@
             {
                 var f = new FenetreTest { Modifie = true };
                 f.Show();
-                Pump();
+                PumpUntilShown(f);
                 f.Close();
                 Assert.False(f.IsDisposed);
                 f.Modifie = false;
@@ -125,7 +154,7 @@
                 bool reactive = false;
                 child.ApresParentReactive += (s, e) => reactive = true;
                 child.ShowOwned(owner);
-                Pump();
+                PumpUntilShown(child);
                 Assert.False(owner.Enabled);
                 child.Close();
                 Assert.True(owner.Enabled, "réactivée");
@@ -138,7 +167,8 @@
                 owner.Show();
                 owned = new FenetreTest { Modifie = true };
                 owned.Show(owner);
-                Pump();
+                PumpUntilShown(owner);
+                PumpUntilShown(owned);
                 owner.Kill();
                 Assert.True(owned.IsDisposed && owner.IsDisposed, "Kill des possédées");
             });
@@ -190,7 +220,7 @@
             {
                 var f = new FenetreTest { Width = 600, Height = 400 };
                 f.Show();
-                Pump();
+                PumpUntilShown(f);
                 var contenu = new Button { Width = 200 };
                 var recus = new List<Control>();
                 Cursor.Position = f.PointToScreen(new Point(500, 100));
@@ -229,11 +259,11 @@
                 conteneur.TabForms.Add(page);
                 var f = new VFormFlottante(page);
                 f.Show();
-                Pump();
+                PumpUntil(() => f.Visible && page.Bounds == new Rectangle(8, 4, 212, 254), "page flottante affichée");
                 Assert.Same(f, page.Parent);
                 Assert.Equal(new Rectangle(8, 4, 212, 254), page.Bounds);
                 f.ClientSize = new Size(400, 300);
-                Pump();
+                PumpUntil(() => page.Bounds == new Rectangle(8, 4, 384, 288), "marges après redimensionnement");
                 Assert.Equal(new Rectangle(8, 4, 384, 288), page.Bounds);
                 page.Encrage();
                 f.Kill();
@@ -255,10 +285,10 @@
             {
                 var f = new FenetreTest();
                 f.Show();
-                Pump();
+                PumpUntilShown(f);
                 f.Activate();
                 f.Saisie.Focus();
-                Pump();
+                PumpUntil(() => f.GetChildFocus() == f.Saisie, "focus sur la saisie");
                 Assert.Same(f.Saisie, f.GetChildFocus());
                 // The request waits while the window is disabled or hidden, and is served once it is
                 // enabled and visible.
@@ -266,14 +296,16 @@
                 f.Controls.Add(autre);
                 f.Enabled = false;
                 f.FocusControl = autre;
+                // A fixed wait: nothing must happen while the window is disabled.
                 Pump();
                 Assert.Same(autre, f.FocusControl);
                 f.Hide();
                 f.Enabled = true;
                 Assert.Same(autre, f.FocusControl);
                 f.Show();
-                Pump();
+                PumpUntil(() => f.FocusControl == null, "demande de focus servie");
                 Assert.Null(f.FocusControl);
+                Assert.Same(autre, f.GetChildFocus());
                 f.Kill();
             });
         }
